Registering or unregistering an image server host, writing cache state and checking for a matching tiling scheme all report problems through a status text. Yet input that can never work still opens a server connection before anything looks at it, so a simple typing mistake can surface as a connection problem.

These calls should return false with a status naming the problem, without contacting the server, when the host name or either map service name is null or blank, the port to register is outside 1 to 65535, or there is no tiling scheme to write. All other input should behave as now.

Four members here share one shape: they return a bool and explain themselves through an out status. They are RegisterImageServerHost, UnRegisterImageServerHost, WriteCacheStateProperties and CanLoadTilingSchemeFromMatchingMapService. Each is a single forwarding statement through ImageServer or Cache, and the header comment says that every call opens a new AGSServerConnection and builds a new helper around it. So the arguments are not looked at in this class at all, and a connection is made even for input that no server could accept.

The cost is mostly in what the caller learns. If the server is down, a forgotten host name probably comes back as an exception from connecting, which sends the administrator after the wrong problem. If the server is up, the answer depends on whatever the helper manager does with a blank string or an odd number. It may already refuse some of these cases, and that still has to be checked, but it can only do so after the connection has been opened.

Take RegisterImageServerHost with the host "imagehost" and the port 70000. At present the call goes to ImageServer, a connection is opened, and 70000 is handed on as it stands. With the change the method returns false, status reads "The port 70000 is not between 1 and 65535.", and ImageServer is never touched. With port 65535 the range check passes, and the same forwarding call runs with the same arguments; the status the caller sees is the one that the manager sets.

CanLoadTilingSchemeFromMatchingMapService with "Roads" and a string of two spaces is the other typical case, a choice that nobody made. Today both names travel to the cache manager over a new connection. Afterwards the result is false, with "The name of the map service to match is missing." Because the two names get different wording, the caller can tell which of them is absent. If both are blank, the first is reported, since the second check only runs once the first has passed.

I use the status text instead of throwing an ArgumentException. These signatures already promise false plus an explanation, and callers probably display that explanation. An exception would add a second failure path for the very mistakes that status exists to describe. That also settles the scope. GetSuggestedCacheLevels has a numLevels that could be zero or negative, but it has no status, so refusing there would mean inventing a convention. I leave it alone.

The checks belong in this class, not in the helper managers, because building a manager already takes the admin and object manager from a connection. By the time a manager could object, the connection has been opened. Two small private static methods cover the repeated work, one for a name and one for a port. Both always set status, to an empty string when the value is fine, so the compiler's rule for out parameters is met on every path and the later call to the manager simply overwrites it.

Some limits are deliberate. A name counts as missing only when it is null or consists of white space; I do not judge its form, so a malformed host name still goes to the manager. A name with surrounding spaces is forwarded exactly as given, not trimmed, because trimming would change what the server receives. Unregistering takes no port, so only the host is checked there.

In WriteCacheStateProperties I refuse a null info, since there is then no tiling scheme to write, and the message includes the service name. I do not refuse an empty cacheDirectory. That could plausibly mean that the server's own default directory applies, and turning it away might break a caller who relies on it. Whether any page passes a null info or a blank service name on purpose, for instance for a service that is still being created, should be checked before this goes in; it seems unlikely, as these operations concern a named map service.

Two comments stop being true and have to follow. The header claims that every call opens a connection, and the image server summary says that the status text is filled in by the manager. Both need to state the exception. The cache methods keep their signatures, as do the image server ones, so the interfaces are still implemented as before.

The existing tests already construct ArcGISServerManager for "otherhost" as well as "localhost", so refusals can probably be tested without a live server. I would pin down null, empty and white-space names, ports 0, -1 and 65536, and a null tiling scheme, each giving false and a non-empty status with no exception from connecting. The accepted ends of the range, 1 and 65535, are worth covering too, but they go on to the server, so they need one that answers.

@@ -1,8 +1,10 @@
 /*
  * Exposes permissions, image server host registration, map cache tiling and extension settings
- * panels over the server's object API. Every call opens a new AGSServerConnection through Connect
- * and passes its admin and object manager to a new PermissionsManager, ImageServerManager or
- * MapServicesCacheManager, so no connection or helper object is kept between calls. Extension
+ * panels over the server's object API. Every call that reaches the server opens a new
+ * AGSServerConnection through Connect and passes its admin and object manager to a new
+ * PermissionsManager, ImageServerManager or MapServicesCacheManager, so no connection or helper
+ * object is kept between calls. The calls that report through a status text refuse a missing name,
+ * an impossible port or a missing tiling scheme before any connection is opened. Extension
  * panels are built only for extension type names listed in Configurators. For those, a server
  * context is created, passed to the configurator and released in a finally block, whether or not
  * the configurator throws.
@@ -79,6 +81,25 @@
             }
         }
 
+        /// <summary>
+        /// Whether a host or service name holds more than white space. If not, status says which
+        /// name is missing, so the caller can refuse it without a connection to the server.
+        /// </summary>
+        private static bool IsNameGiven(string name, string description, out string status)
+        {
+            bool given = name != null && name.Trim().Length > 0;
+            status = given ? string.Empty : "The " + description + " is missing.";
+            return given;
+        }
+
+        /// <summary>Whether a host can listen on the port; if not, status gives the valid range.</summary>
+        private static bool IsPortInRange(int port, out string status)
+        {
+            bool inRange = port >= 1 && port <= 65535;
+            status = inRange ? string.Empty : "The port " + port + " is not between 1 and 65535.";
+            return inRange;
+        }
+
         #region IPermissionsManager
 
         /// <summary>
@@ -98,13 +119,29 @@
         #region IImageServerManager
 
         /// <summary>
-        /// Same pattern as the permissions region: a fresh ImageServerManager per call, with the
-        /// status text filled in by that manager.
+        /// Same pattern as the permissions region: a fresh ImageServerManager per call. The status
+        /// text is filled in by that manager, unless the host name or port is refused here first.
         /// </summary>
         public bool IsImageServerHostRegistered() { return ImageServer.IsImageServerHostRegistered(); }
         public IImageServerHost GetRegisteredImageServerHostDetails() { return ImageServer.GetRegisteredImageServerHostDetails(); }
-        public bool RegisterImageServerHost(string host, int port, out string status) { return ImageServer.RegisterImageServerHost(host, port, out status); }
-        public bool UnRegisterImageServerHost(string host, out string status) { return ImageServer.UnRegisterImageServerHost(host, out status); }
+
+        public bool RegisterImageServerHost(string host, int port, out string status)
+        {
+            if (!IsNameGiven(host, "image server host name", out status) || !IsPortInRange(port, out status))
+            {
+                return false;
+            }
+            return ImageServer.RegisterImageServerHost(host, port, out status);
+        }
+
+        public bool UnRegisterImageServerHost(string host, out string status)
+        {
+            if (!IsNameGiven(host, "image server host name", out status))
+            {
+                return false;
+            }
+            return ImageServer.UnRegisterImageServerHost(host, out status);
+        }
 
         #endregion
 
@@ -122,11 +159,26 @@
 
         public bool WriteCacheStateProperties(string serviceName, string cacheDirectory, ITilingSchemeInfo info, out string status)
         {
+            if (!IsNameGiven(serviceName, "map service name", out status))
+            {
+                return false;
+            }
+            // The cache directory is not checked here; an empty one is left to the cache manager.
+            if (info == null)
+            {
+                status = "There is no tiling scheme to write for the map service " + serviceName + ".";
+                return false;
+            }
             return Cache.WriteCacheStateProperties(serviceName, cacheDirectory, info, out status);
         }
 
         public bool CanLoadTilingSchemeFromMatchingMapService(string serviceName, string serviceToBeMatched, out string status)
         {
+            if (!IsNameGiven(serviceName, "map service name", out status)
+                || !IsNameGiven(serviceToBeMatched, "name of the map service to match", out status))
+            {
+                return false;
+            }
             return Cache.CanLoadTilingSchemeFromMatchingMapService(serviceName, serviceToBeMatched, out status);
         }
 
